A refunding sale voucher can take items from several original vouchers, but its date is only checked against the one behind its first item. The date should be rejected when it precedes any original voucher being refunded, and the message should show the earliest date that would be accepted.

The validation takes RefundedDocumentItemGuid from the first item only and follows it to one master voucher and one Date. If that first guid is null it returns Success at once, whatever the later items refer to. So the result depends on the order of the items. Take a Dpp voucher dated 10.03.2024 whose first item refunds a voucher of 01.03.2024 and whose second refunds one of 15.03.2024. Today it passes, because only 01.03.2024 is compared. With the two items swapped, it fails.

I want every refunded item to count, and the latest original date to decide. A voucher that is not older than the latest original is not older than any of them, so one comparison is enough. In the example the voucher is then rejected in either order, with 15.03.2024 in the message. I could stop at the first violating item instead, but the message might then name a date that still fails against another original, and the user would have to correct the voucher twice.

I keep the two lookups in their existing form and run them per guid, instead of building one query over a list, because I would have to check how the repositories translate that. Repeated item guids and repeated master vouchers are collapsed, so a refund of many lines from one voucher reads that voucher's date once, though each distinct item still costs its own lookup. Each date is normalized before the maximum is taken, so the ordering uses the same values as the final comparison.

Items without a refunded guid are skipped, and if none has one the voucher still passes, which also keeps Max away from an empty sequence. An original that cannot be found yields a default date, which should lose to any real one. SaleVoucher carries this attribute, so its stricter result applies there directly. Tests should pin both item orders, a first item without a guid followed by one with a later original, equal dates passing, and the date in the message.

@@ -1,8 +1,8 @@
 /*
- * Rejects a refunding sale voucher dated before the sale voucher it refunds. Only SaleVouchers
- * whose RefundDocumentType is Dpp are checked. The refunded item guid of the first item leads,
+ * Rejects a refunding sale voucher dated before any sale voucher it refunds. Only SaleVouchers
+ * whose RefundDocumentType is Dpp are checked. The refunded item guid of each item leads,
  * through SaleVoucherItemRepository, to that item's MasterGuid. SaleVoucherRepository then gives
- * the Date of that master voucher, and both dates are normalized before they are compared.
+ * the Date of that master voucher. The dates are normalized, and the latest one is compared.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,10 +31,10 @@
                 return ValidationResult.Success;
             }
 
-            // Only the first item is used; an empty item list, or a first item without a refunded
-            // item guid, passes.
-            var refundedItemGuid = currentDocument.Items.Select(i => i.RefundedDocumentItemGuid).FirstOrDefault();
-            if (refundedItemGuid == null)
+            // Items without a refunded item guid are skipped; a voucher where no item has one
+            // passes.
+            var refundedItemGuids = currentDocument.Items.Select(i => i.RefundedDocumentItemGuid).Where(guid => guid != null).Distinct().ToList();
+            if (refundedItemGuids.Count == 0)
             {
                 return ValidationResult.Success;
             }
@@ -42,16 +42,20 @@
             // Both repositories are resolved from the MvvmCross IoC container on each validation
             // call.
             var saleVoucherItemRepository = Mvx.IoCProvider.Resolve<SaleVoucherItemRepository>();
-            var masteredSaleVoucherGuid = saleVoucherItemRepository.GetQuery().Where(x => x.Guid == refundedItemGuid).Select(i => i.MasterGuid).FirstOrDefault();
+            var saleVoucherRepository = Mvx.IoCProvider.Resolve<SaleVoucherRepository>();
 
-            var masteredDocumentDate = Mvx.IoCProvider.Resolve<SaleVoucherRepository>().GetQuery().Where(x => x.Guid == masteredSaleVoucherGuid).Select(i => i.Date).FirstOrDefault();
+            // The items may come from several vouchers; the latest of their dates decides.
+            var masteredDocumentDateHasTimeRemoved = refundedItemGuids
+                .Select(guid => saleVoucherItemRepository.GetQuery().Where(x => x.Guid == guid).Select(i => i.MasterGuid).FirstOrDefault())
+                .Distinct()
+                .Select(guid => saleVoucherRepository.GetQuery().Where(x => x.Guid == guid).Select(i => i.Date).FirstOrDefault().NormalizeTimeZone())
+                .Max();
 
             var currentDateHasTimeRemoved = currentDocument.Date.NormalizeTimeZone();
-            var masteredDocumentDateHasTimeRemoved = masteredDocumentDate.NormalizeTimeZone();
 
             if (currentDateHasTimeRemoved < masteredDocumentDateHasTimeRemoved)
             {
-                // The message shows the original voucher's date as day.month.year, and the error
+                // The message shows the latest original voucher's date as day.month.year, and the error
                 // is attached to the Date member.
                 var errorMessage = string.Format(SharedStrings.RefundingSaleVoucherInvalidDate, masteredDocumentDateHasTimeRemoved.ToString("dd.MM.yyyy"));
                 return new ValidationResult(errorMessage, new[] { nameof(SaleVoucher.Date) });
